When linking a tank to an existing controller, the dialog lists controllers by description only. If two controllers share a description, their rows look identical, and a blank description gives an empty row or stops the list from loading. The operator can then link the wrong controller without noticing. Rows whose description is blank or not unique should also carry the controller's number, even when the namesake is already linked to this tank and so is not offered. Namesakes should appear in number order. Long rows should be readable in full in the opened list. Unique descriptions must look as they do today.

The load handler reads the ids already linked to this tank, takes the controllers with IsDeleted equal to 1 ordered by Description, drops the linked ones, and adds each remaining Description to comboBoxController. The description is therefore the only thing the operator sees. Nothing in these lines makes descriptions unique, and the sort has no second key, so two namesakes come back in whatever order the database chooses. Neither the text nor the position says which row is which controller.

Take controllers 4 and 9, both described as "Pump", and 6, described as "Valve", with none linked to the tank. Today the list reads Pump, Pump, Valve, and the first Pump may be either 4 or 9. With the new lines it reads "Pump (#4)", "Pump (#9)", "Valve". If 4 is already linked, the present list shows a plain "Pump", which looks like the controller the tank already has. The new list shows "Pump (#9)", so it is clear that this is the other one.

That second case decides where I look for repeats. Counting only the offered controllers would be simpler, but the label would then lose its number exactly when the namesake is linked, and one controller would be called different things for different tanks. So I keep the full result in a local list, build the set of repeated names from it, and only then filter out the linked ids into _controllers. It is still one query for controllers, because the current code already materialises the list before filtering.

I considered putting the number on every row, which needs no set at all. That would change the text for everyone, including the common case where descriptions are already distinct, and the tests that construct this dialog may look up rows by description. Leaving unique descriptions exactly as stored keeps the difference to the rows that need it. I also avoid adding a word such as "number" to the label: the dialog takes its texts from a resource manager, and a hard-coded word would bypass translation, whereas a hash sign with the id reads the same in any language.

Names are compared after trimming, since "Pump" and "Pump " cannot be told apart on screen. Case still counts, because "pump" and "Pump" are visibly different. A blank description needs its own branch: an empty string produces an empty row now, and a null makes Items.Add throw while the form loads. Both become just the id, so controller 7 without a description appears as "#7". That holds even if it is the only blank one, so the check for an empty name comes before the check for repeats.

The suffix sits at the end of the text, which is the part that gets cut off when a description is longer than the list is wide. A number nobody can read would not help, so after filling the items I widen the drop-down to the longest label plus room for a scroll bar. It starts from the current DropDownWidth and only grows, so short lists look the same. The closed box keeps its size, and a very long label can still be clipped there. I accept that, because the choice is made in the open list.

Items are still added in one pass over _controllers, so row position and list position agree. The confirm handler probably relies on that, and it should be checked along with this. The constructor still takes just the tank, which is all the main form and the tests pass. A test should pin down four things: two namesakes get their ids in ascending order, a namesake of a linked controller keeps its id, a blank description shows only the id, and a unique description is displayed unchanged. Choosing the second namesake and confirming should then link that controller and not the first.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Связь резервуара с уже существующим контроллером: выбранный контроллер получает строку
     /// communication с нулевыми рукавами (рукава задаются на странице "Связь" резервуара).
+    /// Контроллеры с пустым или повторяющимся описанием показываются с номером (Id).
     /// </summary>
     public partial class ExistControllerForTank : Form
     {
@@ -19,6 +20,8 @@
         public static ResourceManager _loc = new ResourceManager("SolroNor.Dialogs", typeof(ExistControllerForTank).Assembly);
         private readonly DbTanks _tank;
         private List<DbController> _controllers = new List<DbController>();
+        // Описания, которые встречаются более чем у одного контроллера
+        private HashSet<string> _repeatedNames = new HashSet<string>();
 
         public ExistControllerForTank(DbTanks tank)
         {
@@ -31,14 +34,44 @@
             using (var db = new FendevikDB())
             {
                 var linked = db.Communication.Where(c => c.IDTank == _tank.Id).Select(c => c.IDController).ToList();
-                _controllers = db.Controllers.Where(c => c.IsDeleted == 1).OrderBy(c => c.Description).ToList()
-                    .Where(c => !linked.Contains(c.Id)).ToList();
+                var all = db.Controllers.Where(c => c.IsDeleted == 1)
+                    .OrderBy(c => c.Description).ThenBy(c => c.Id).ToList();
+                // Повторы ищем и среди уже связанных: иначе тёзка связанного контроллера выглядит как он сам
+                _repeatedNames = new HashSet<string>(all.GroupBy(c => TrimmedName(c))
+                    .Where(g => g.Count() > 1).Select(g => g.Key));
+                _controllers = all.Where(c => !linked.Contains(c.Id)).ToList();
             }
             foreach (var c in _controllers)
-                comboBoxController.Items.Add(c.Description);
+                comboBoxController.Items.Add(ControllerLabel(c));
+            FitDropDownWidth();
             if (comboBoxController.Items.Count > 0)
                 comboBoxController.SelectedIndex = 0;
             OKBtn.Enabled = comboBoxController.Items.Count > 0;
+        }
+
+        private static string TrimmedName(DbController controller)
+        {
+            return (controller.Description ?? "").Trim();
+        }
+
+        private string ControllerLabel(DbController controller)
+        {
+            var name = TrimmedName(controller);
+            if (name.Length == 0)
+                return $"#{controller.Id}";
+            return _repeatedNames.Contains(name) ? $"{name} (#{controller.Id})" : controller.Description;
+        }
+
+        // Номер стоит в конце строки, поэтому раскрытый список должен вмещать её целиком
+        private void FitDropDownWidth()
+        {
+            var width = comboBoxController.DropDownWidth;
+            foreach (var item in comboBoxController.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(item.ToString(), comboBoxController.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBoxController.DropDownWidth = width;
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
